Saving and reading the stored login file is fragile. A save empties the existing file before it writes the new record. If that write fails or the process stops partway, a broken file is left behind. From then on every login is rejected, even the built-in pair, because a file exists. The stored address is lost as well.

Reading the file also asks for write access. A file marked read-only, or one already open in another reader, therefore looks unreadable: logins fail and no server address comes back.

Reads should succeed whenever the file can be read. A failed save should leave the previous file untouched.

The login state lives in one file named by `savePath`. `CheckUserPwd` and `GetServerIP` both deserialize a `UserInfo` from it, and `SaveUserPassword` writes it. Both halves of that round trip have a weakness that comes from how the `FileStream` is opened, not from the encryption or the comparison logic.

On the write side, `SaveUserPassword` opens `savePath` with `FileMode.Create`. That truncates any existing file to zero length before `bin.Serialize` runs. The serialization and the following `file.Close()` are not protected by `using` or `finally`. If the write throws (a full disk, an I/O error) or the process is killed between the truncation and the close, the file ends up empty or partial. On an exception the handle also stays open until the finalizer runs, so a retry in the same process can hit a sharing violation.

A broken file causes more trouble than the lost record alone. `CheckUserPwd` decides its branch with `File.Exists(savePath)`. A zero-length or truncated file still exists, so the method never reaches the built-in "Admin"/"123456" branch. It goes to deserialization, which throws, and the outer catch turns that into `false`. For example, suppose a save of "Admin"/"654321" fails halfway over a good file. Afterwards `CheckUserPwd("Admin", "654321")`, `CheckUserPwd("Admin", "123456")` and every other pair return false, and `GetServerIP()` returns null. Nobody can log in until someone deletes the file by hand.

On the read side, both readers open the file with `new FileStream(savePath, System.IO.FileMode.Open)`. With only a mode, `FileStream` asks for `FileAccess.ReadWrite` and shares with `FileShare.Read`. Asking for write access is wrong for code that only reads. If the file is marked read-only, or sits in a directory where the user may read but not write, the constructor throws `UnauthorizedAccessException`. `CheckUserPwd` then returns false for the correct password, and `GetServerIP` returns null for a file that holds a perfectly good address. Two readers at once also collide. The first has opened for read-write and shares only reading, so a second open that also asks for read-write is refused.

The fix for the readers is simple. I open with `FileAccess.Read` and `FileShare.Read`. Then a read-only file works, and any number of readers can hold it at once. Both readers currently repeat the same three steps: build a `BinaryFormatter`, attach `UserInfoBinder`, open and deserialize. I move that into one private static `ReadUserInfo`, so the open mode is fixed in one place and the two readers cannot drift apart again. The binder stays attached exactly as before, so the set of types that may be rebuilt does not change. `CheckUserPwd` keeps its `File.Exists` check, its decryption of both fields and its comparison unchanged. Only the source of `info` changes, and the inner block loses one level of nesting because the `using` moves into the helper.

For the writer, the code itself points to one alternative: keep `FileMode.Create` and just wrap it in `using`. That closes the handle on failure, but the truncation still happens before anything is written, so the broken-file lockout remains. Another option is to serialize into memory first and then write the bytes. That shortens the window but does not close it, because `FileMode.Create` still truncates before the bytes land.

I choose a temporary file instead. The record is serialized to a file next to `savePath`, named by appending a private `tempSuffix` of ".tmp". That stream is closed by `using`, and only then does the temporary file take the saved file's place. If `savePath` already exists, `File.Replace(tempPath, savePath, null)` swaps it in. If not, `File.Move` puts it there. At every moment the saved file is either the complete old record or the complete new one.

Because the temporary name is derived from `savePath`, it sits in the same directory. A relative `savePath` gives a relative temporary path resolved against the same current directory. An absolute path in the system temp folder gives a sibling there. Replace and move therefore stay within one volume.

Failure handling in the new private static `WriteUserInfo` keeps the method's contract. `SaveUserPassword` threw before when the open or the serialization failed, and it still throws. The catch deletes a leftover temporary file and then uses `throw;`, so the original exception reaches the caller. The delete sits in its own try with an empty catch, so a failure to clean up cannot hide the real error.

A temporary file left by a killed process does no harm. It is never read, and the next save opens it with `FileMode.Create` and overwrites it. A save can now also fail in `File.Replace` or `File.Move`, for example when the destination is read-only. Before, the same situation threw from the `FileStream` constructor. So a save that was refused before is still refused, now leaving the old file untouched.

The stored format does not change. It is the same `BinaryFormatter` stream of a `UserInfo` whose three properties hold Base64 DES ciphertext from `Encrypt`. Existing files therefore read exactly as before. `Encrypt`, `Decrypt`, `CipherText` and `DoProclaimText` stay as they are. The fixed-literal user comparison in `CheckUserPwd` stays too, along with its comment, since that comment still describes the code. I replace the comment in `SaveUserPassword` that talked about `FileMode.Create`, because that call no longer exists there. I also extend the `savePath` summary to say that saves pass through a sibling temporary file, since anyone relocating `savePath` should know a second file appears briefly beside it.

Callers see the same results for the normal paths. A test points `savePath` at a fresh temp file. It then expects the built-in pair to pass with no file and the saved pair to pass after `SaveUserPassword("Admin", "654321", address)`. It expects the built-in pair and a "Guest" user to fail once the file exists, and `GetServerIP()` to return the saved address. It then deletes `savePath`. All of that holds: the first save finds no destination and moves the temporary file into place, so no ".tmp" file is left for the test to clean up.

Further tests should pin down the two new guarantees. One marks the saved file read-only with `File.SetAttributes` and checks that `CheckUserPwd("Admin", "654321")` is still true and `GetServerIP()` still returns the address, then clears the attribute. Another saves twice and checks that only the second password is accepted and that no file named `savePath + ".tmp"` remains. A third holds a reader open on the file while calling `GetServerIP()` and expects the address rather than null.

@@ -21,35 +21,36 @@
         private static string encryptKey = "XXXX";//密钥
         /// <summary>
         /// This is a relative path, so it resolves against the process's current directory; all
-        /// three instance methods share it.
+        /// three instance methods share it. Saves first go to a temporary file in the same
+        /// directory, named by appending tempSuffix, which then takes the place of this file.
         /// </summary>
         public static string savePath = "LoginUserInfo.data";
+
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces savePath.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
 
         //检查用户名密码是否正确
         public bool CheckUserPwd(string user, string password)
         {
             try
             {
-                BinaryFormatter bin = new BinaryFormatter();//文件操作
-                bin.Binder = new UserInfoBinder();
                 //如果文件是存在的     判断数据
                 if (File.Exists(savePath))
                 {
-                    using (Stream file = new FileStream(savePath, System.IO.FileMode.Open))
+                    UserInfo info = ReadUserInfo();
+                    string currentUser = Decrypt(info.UserName);
+                    string currentPassword = Decrypt(info.Password);
+                    // The supplied name is compared with a fixed literal and the password with
+                    // the decrypted stored one; both must match.
+                    if (user != "Admin" || password != currentPassword)
                     {
-                        UserInfo info = (UserInfo)bin.Deserialize(file);
-                        string currentUser = Decrypt(info.UserName);
-                        string currentPassword = Decrypt(info.Password);
-                        // The supplied name is compared with a fixed literal and the password with
-                        // the decrypted stored one; both must match.
-                        if (user != "Admin" || password != currentPassword)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        return false;
+                    }
+                    else
+                    {
+                        return true;
                     }
                 }
                 else
@@ -80,30 +81,23 @@
         /// <param name="ip"></param>
         public void SaveUserPassword(string user, string password, string ip)
         {
-            BinaryFormatter bin = new BinaryFormatter();//文件操作
             UserInfo info = new UserInfo();
             info.Password = Encrypt(password);
             info.UserName = Encrypt(user);
             info.ServerIP = Encrypt(ip);
-            // FileMode.Create replaces any existing file, so each save overwrites the previous
-            // credentials and address.
-            Stream file = new FileStream(savePath, System.IO.FileMode.Create);
-            bin.Serialize(file, info);
-            file.Close();
+            // Each save still overwrites the previous credentials and address, but the saved file
+            // is only replaced once the new one is complete; a failed save throws and leaves the
+            // previous file as it was.
+            WriteUserInfo(info);
         }
 
         public string GetServerIP()
         {
             try
             {
-                BinaryFormatter bin = new BinaryFormatter();//文件操作
-                bin.Binder = new UserInfoBinder();
-                using (Stream file = new FileStream(savePath, System.IO.FileMode.Open))
-                {
-                    UserInfo info = (UserInfo)bin.Deserialize(file);
-                    string ip = Decrypt(info.ServerIP);
-                    return ip;
-                }
+                UserInfo info = ReadUserInfo();
+                string ip = Decrypt(info.ServerIP);
+                return ip;
             }
             catch (Exception)
             {
@@ -222,6 +216,64 @@
             // input makes the final block fail its padding check and throw.
             cs.FlushFinalBlock();
             return Encoding.Unicode.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the saved record back through UserInfoBinder. The file is opened for reading only
+        /// and shared with other readers, so a read-only file or a second reader does not make
+        /// the read fail.
+        /// </summary>
+        private static UserInfo ReadUserInfo()
+        {
+            BinaryFormatter bin = new BinaryFormatter();//文件操作
+            bin.Binder = new UserInfoBinder();
+            using (Stream file = new FileStream(savePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (UserInfo)bin.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the record to a temporary file beside savePath and lets it take the place of
+        /// the saved file only after it has been written and closed, so the saved file is always
+        /// either the complete old record or the complete new one. Failures are rethrown.
+        /// </summary>
+        private static void WriteUserInfo(UserInfo info)
+        {
+            string tempPath = savePath + tempSuffix;
+            try
+            {
+                BinaryFormatter bin = new BinaryFormatter();//文件操作
+                using (Stream file = new FileStream(tempPath, System.IO.FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    bin.Serialize(file, info);
+                }
+
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Remove the unfinished temporary file; the previous saved file is untouched.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep the original failure rather than a cleanup error.
+                }
+                throw;
+            }
         }
 
 
